The property getters of the topo layer model are written in a dated, roundabout style. Caption and Name check the type of Master and then cast it a second time, with null checks that decide nothing. The Show* members wrap a constant or a simple yes/no choice in full accessor blocks with negated early returns. Please bring the getters up to current C# idiom, so that each rule can be read at a glance. Behaviour must stay as it is: same captions, names, placeholders and Show* numbers, same public members, same setters and attributes.

The getters here mostly answer very small questions, and the way they are written hides that. Caption asks whether Master is one of two types and otherwise falls back to _Caption. ShowVisible asks whether Upload is set. Each takes several nested or stacked statements to say so, and a reader has to work through them to confirm that nothing else is going on.

The clearest case is Caption. It first checks that Master is not null, then tests Master with `is LTComponent`, then converts the same object again with `as LTComponent` just to read Caption. The EMDocument branch does the same. The outer null check adds nothing, because an `is` test is already false for null. It also forces the fallback to be written twice, once inside the block and once after it, with both returning _Caption.

Name repeats the pattern in miniature: `Master != null && Master is LTComponent`, followed by another conversion. An `as` result dereferenced straight away also looks like a possible null reference, so a careful reader has to look back at the preceding test to see that it is safe. A type pattern does the test and the conversion in one step and gives the result a name, so that question goes away.

For Caption I keep a block getter with two pattern tests in sequence and the single fallback at the end. A switch on the type is the obvious alternative, but I avoid it for a concrete reason: if EMDocument happens to derive from LTComponent, the compiler rejects a later case that an earlier one already covers. Two separate if statements compile either way and keep the present precedence, with LTComponent tested first. For Name there is only one test, so a conditional expression is enough.

Take a master that is an LTComponent whose Caption is "Wege" and whose Name is "topo1". Today Caption passes the null check and the type test, converts and returns "Wege", and Name returns "topo1". With the pattern form the first test matches and binds the component, and the results are again "Wege" and "topo1". With Master null, today the outer check fails and Caption returns _Caption, while Name returns "***Unbekannt". In the new form no pattern matches null, so both land on the same fallbacks.

An EMDocument master deserves its own look, because the two properties differ on purpose. Caption takes the document's caption, while Name does not consult the document and gives the placeholder. The comment on Name says so, and it has to stay next to the property. It would be tempting to make the two symmetrical while I am here, but that would change what the grid shows, so I leave the difference alone.

The Show* members are the second half of the problem. ShowCaption and ShowUpload return 1 and nothing more, yet each takes a full accessor block. ShowName, ShowVisible and ShowZoomArea state their rule backwards: if not debug mode, return 0; if not Upload, return 0; otherwise return the real number. A positive conditional in an expression-bodied property reads the way one would say it: ShowVisible is 2 when Upload is set, otherwise 0.

ShowZoomArea is the one where a slip is easiest, since it merges two guards into one condition. Today an empty ZoomArea gives 0, then a false Upload gives 0, and only what is left gives 2. The combined condition requires a non-empty ZoomArea and Upload, in that order. With ZoomArea "A1" and Upload true, both forms give 2. With "A1" and Upload false, both give 0, and with ZoomArea null and Upload true, both give 0 as well. The conditional operator binds more loosely than `&&`, so no extra parentheses are needed, and the existing example comment remains accurate.

I considered giving the numbers 0, 1 and 2 names, as they are the most cryptic part of these members. Their meaning is set by whatever evaluates the Condition names in the property attributes, and that would have to be checked before I could name them honestly. A wrong name would be worse than a bare number, so the values stay literal. ShowName likewise keeps reading Management.IsDebugMode without a guard, exactly as it does now.

The Upload and Visible getters only hand back their fields, so they take the short accessor form too; otherwise the class would be left with two styles of getter side by side. Their setters stay as blocks, because they store the value and then call NotifyChanged, which is two steps. The Caption setter, which discards assignments, is also untouched. Nothing moves between accessors, so the point at which a notification goes out does not shift.

For anyone using the class the surface is identical. An expression-bodied property is still an ordinary property with a getter and no setter, so Name and the Show* members keep their names, types and read-only nature, and a lookup by name through reflection finds them as before. The attributes above Name, Upload and Visible remain attached to the same members. The one requirement is the compiler: type patterns and expression-bodied accessors need C# 7. The project probably builds with a toolset that accepts that, but the language version setting should be confirmed before this goes in.

Tests should pin down values, not shape. For Caption and Name I want a null master, a master of some unrelated type, an LTComponent and an EMDocument, with the last one proving that Caption follows the document while Name gives "***Unbekannt". For ShowZoomArea, all four combinations of empty or filled ZoomArea with Upload true or false should be checked, with 2 in exactly one of them. ShowVisible needs Upload in both states, ShowName needs debug mode on and off, and ShowCaption and ShowUpload should each be 1. All of these should pass before and after the rewrite, which is the real proof that only the wording has changed.

@@ -43,18 +43,8 @@
             {
                 // An LTComponent or EMDocument master supplies its own caption; any other master,
                 // or none, yields the placeholder held in _Caption.
-                if (Master != null)
-                {
-                    if (Master is LTComponent)
-                    {
-                        return (Master as LTComponent).Caption;
-                    } else 
-                    if (Master is BriveVik.Easymap.App.Doc.EMDocument)
-                    {
-                        return (Master as BriveVik.Easymap.App.Doc.EMDocument).Caption;
-                    }
-                    return _Caption;
-                }
+                if (Master is LTComponent component) return component.Caption;
+                if (Master is BriveVik.Easymap.App.Doc.EMDocument document) return document.Caption;
                 return _Caption;
             }
             // Assignments are discarded, so the caption is only ever derived in the getter.
@@ -65,36 +55,14 @@
 
         [CategoryRes("Cat_Allgemein", 1)]
         [LTPropertyRes("BaseName", Condition = "ShowName", Order = 1)]
-        public string Name
-        {
-            get
-            {
-                // Unlike Caption, this does not consult an EMDocument master, which gives the
-                // placeholder.
-                if (Master != null && Master is LTComponent)
-                {
-                    return (Master as LTComponent).Name;
-                }
-                return "***Unbekannt";
-            }
-        }
+        // Unlike Caption, this does not consult an EMDocument master, which gives the
+        // placeholder.
+        public string Name => Master is LTComponent component ? component.Name : "***Unbekannt";
 
-        public int ShowCaption
-        {
-            get
-            {
-                return 1;
-            }
-        }
+        public int ShowCaption => 1;
 
-        public int ShowName {
-            get
-            {
-                // The name row is offered only when Management reports debug mode.
-                if (!Management.IsDebugMode) return 0;
-                return 1;
-            }
-        }
+        // The name row is offered only when Management reports debug mode.
+        public int ShowName => Management.IsDebugMode ? 1 : 0;
 
         public bool ShouldSerializeCaption()
         {
@@ -120,10 +88,7 @@
         [LTPropertyRes("BaseUpload", Order = 2, Condition = "ShowUpload")]
         public bool Upload
         {
-            get
-            {
-                return _Upload;
-            }
+            get => _Upload;
             set
             {
                 _Upload = value;
@@ -139,17 +104,9 @@
         [CategoryRes("Cat_Allgemein", 1)]
         public string ZoomArea { get; set; }
 
-        public int ShowZoomArea
-        {
-            get
-            {
-                // For example, ZoomArea set and Upload true gives 2, while an empty ZoomArea or
-                // Upload false gives 0 whatever the other value is.
-                if (String.IsNullOrEmpty(ZoomArea)) return 0;
-                if (!Upload) return 0;
-                return 2;
-            }
-        }
+        // For example, ZoomArea set and Upload true gives 2, while an empty ZoomArea or
+        // Upload false gives 0 whatever the other value is.
+        public int ShowZoomArea => !String.IsNullOrEmpty(ZoomArea) && Upload ? 2 : 0;
 
         public bool ShouldSerializeZoomArea()
         {
@@ -161,9 +118,7 @@
         [LTPropertyRes("BaseVisible", Condition = "ShowVisible", Order = 3)]
         [TypeConverterAttribute(typeof(BoolDefaultTypeConverter))]
         public bool Visible {
-            get {
-                return _Visible;
-            }
+            get => _Visible;
             set
             {
                 _Visible = value;
@@ -173,23 +128,10 @@
 
 
         // Context
-        public int ShowUpload
-        {
-            get
-            {
-                return 1;
-            }
-        }
+        public int ShowUpload => 1;
 
         // Context
-        public int ShowVisible
-        {
-            get
-            {
-                if (!Upload) return 0;
-                return 2;
-            }
-        }
+        public int ShowVisible => Upload ? 2 : 0;
 
 
         public bool ShouldSerializeUpload()
